The compare list on the hero detail panel shows the user's other mercenaries in whatever order the collection yields them. A player looking for a replacement for the shown hero has to scroll past every hero of a different battle type to find the like-for-like candidates. Let the list put heroes with the same battle type as the shown hero first, keeping the existing order within each group and dropping nobody. It should be possible to set this on the panel as a starting choice and for the player to switch it with a button. Panels that do not ask for it keep today's order.

The compare list is filled in makeList. It walks the user's mercenaries, adds the ones that qualify to mList and goes straight on to updateList. Nothing between the loop and the redraw looks at how a candidate relates to the shown hero, so the order on screen is simply the order in which the mercenaries were enumerated. For a panel whose purpose is comparing and swapping, that is the least helpful order once a player owns more than a screenful of heroes.

The relation that matters most for a swap is probably the battle type, because a replacement usually has to fill the same role. I considered hiding everyone else, but that takes away a choice the player has today, and it can leave nothing to show when no other hero shares the type. Putting matches first keeps every candidate reachable and never changes how many rows there are, so the redraw always gets a list of the same length as before.

To decide whether two heroes match I compare the result of getIconBattleType. It is the sprite name the panel uses for the battle type icon, so heroes are grouped exactly when the player sees the same icon. If two types ever shared one sprite they would be grouped together, which is still consistent with what is on screen. It also avoids relying on some other type field of cHeroInfo whose name and meaning I would have to confirm first.

For the reordering I want a stable result. List.Sort gives no guarantee about equal elements, so heroes of the same type could change places for no reason the player can understand. Two lists filled in one pass and then joined keep the original order in both halves, need no comparer and ask each hero for its icon name once. The grouping works on the finished mList, so the rules about who qualifies stay in the loop where they are.

Suppose the shown hero has battle type icon "b", and the loop yields A with "a", B with "b", C with "a" and D with "b". At present the list is A, B, C, D. With the option on it becomes B, D, A, C, and with it off it stays A, B, C, D. If all four had "a", the matching half would be empty and the option would again give A, B, C, D. An empty mList comes back empty.

The option is a public bool defaulting to false, so it can be set per panel in the inspector, and panels saved without it keep their order. The owning detail view calls setData and also updateData by itself, and the latter could run before a hero exists. makeList therefore only groups when mHero is not null. Without that check, turning the option on could introduce a null reference on a path that has nothing to match against.

For the player I add a click handler, doToggleSameTypeFirst, which asks mMain.IsPossibleClickButton like several of the other handlers, flips the option and calls makeList. Going through makeList rather than regrouping the current list matters when switching off, because the original order is only recovered by enumerating the mercenaries again. The handler needs a button in the panel prefab to send it the message, and that is wiring outside the code. I leave out an on/off indicator, since the changed order is itself the feedback.

A test should pin down the B, D, A, C case, the unchanged order with the option off, the no-match case, and that two toggles in a row return to the starting order. It should also call updateData with the option on and no hero set, expecting no exception. In the running panel I would still check that a row picked for comparison keeps its check mark when the toggle moves it to another index. The header comment and the summary on makeList both describe the list, so they need to mention the ordering.

@@ -2,7 +2,8 @@
  * Drives a hero detail panel. setData stores the owning cHeroDetail and the hero, fills the tribe
  * and battle type icons, enables or greys out the combo set button, then calls updateData to
  * refresh the equipment slots, the costume icon and the compare list. The compare list holds the
- * user's other mercenaries and is rebuilt in a scroll view, and each row is given
+ * user's other mercenaries, with those of the shown hero's battle type first when mSameTypeFirst
+ * is on. It is rebuilt in a scroll view, and each row is given
  * OnChangeHeroCallback. The compare button slides between two local x positions and flips its
  * arrow sprite; closing it clears the row checks. Several click handlers ask
  * mMain.IsPossibleClickButton first, so setData must run before they fire.
@@ -26,6 +27,11 @@
     public UIDraggablePanel2 mScrollView;
     public GameObject mComboSetButton;
     public UIWidget[] mSetWidgets;
+
+    /// <summary>
+    /// When true, the compare list starts with the heroes that share the shown hero's battle type.
+    /// </summary>
+    public bool mSameTypeFirst = false;
 
     public UISprite CostumeIcon;
     public UILabel  CostumeEnchant;
@@ -195,7 +201,8 @@
 
     /// <summary>
     /// Rebuilds the candidates from the user's mercenaries, skipping Search and Hire status and the
-    /// shown hero itself (by reference), then redraws the list.
+    /// shown hero itself (by reference), groups them by battle type if mSameTypeFirst is on, then
+    /// redraws the list.
     /// </summary>
     public void makeList()
     {
@@ -213,7 +220,35 @@
             mList.Add(item.Value);
         }
 
+        // updateData can get here before any hero is set, and then there is no type to match.
+        if (mSameTypeFirst && mHero != null)
+        {
+            mList = GetSameTypeFirstList(mList);
+        }
+
         updateList();
+    }
+
+    /// <summary>
+    /// Returns the same heroes with those showing mHero's battle type icon in front; the order
+    /// inside each group is kept.
+    /// </summary>
+    private List<cHeroInfo> GetSameTypeFirstList(List<cHeroInfo> list)
+    {
+        string battleType = mHero.getIconBattleType();
+        List<cHeroInfo> sameType = new List<cHeroInfo>();
+        List<cHeroInfo> others = new List<cHeroInfo>();
+
+        foreach (cHeroInfo hero in list)
+        {
+            if (hero.getIconBattleType() == battleType)
+                sameType.Add(hero);
+            else
+                others.Add(hero);
+        }
+
+        sameType.AddRange(others);
+        return sameType;
     }
 
     public void updateList()
@@ -309,6 +344,19 @@
         GameObject obj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, go);
         cPopupHeroComboSet combosetComponent = obj.GetComponent<cPopupHeroComboSet>();
         combosetComponent.SetData(containComboSkills, cUIComboSetItem.EnterType.HERO_DETAIL);
+    }
+
+    // 클릭!..
+    void doToggleSameTypeFirst()
+    {
+        if (!mMain.IsPossibleClickButton())
+        {
+            return;
+        }
+
+        // Rebuilds from the user's mercenaries, so switching off restores their own order.
+        mSameTypeFirst = !mSameTypeFirst;
+        makeList();
     }
 
     // 클릭!..
